The polarity box on the Ignition tab of the setup dialog can disagree with the scope settings. After the user picks a polarity, the box keeps showing that pick even if the settings did not take it. And when the settings are refreshed while the list is open, the list is emptied and refilled under the user, who loses the entry they were on. The box should show the polarity the settings actually hold once a choice is made or the list closes, and a refresh that leaves the offered polarities unchanged should not disturb an open list.

The polarity box is the one choice on this dialog that does not follow the settings after the user touches it. The comment at the top of the file says a click on a choice button sends its value and then DisplaySettings redraws every selection. PolarityChangeCommitted only does the first half: it calls SetIgnitionPolarity with the selected text and returns. Whatever the user picked stays on screen, whether or not the business side accepted it.

The second weakness is in how DisplaySettings fills the box. On every refresh it calls Items.Clear, puts the texts from GetPolarityOrderTexts back, appends the current polarity if it is missing, and assigns SelectedItem. It never asks whether the list is open. ScopeControl assigns ScopeSettings on the form when its own settings value is set, so a refresh can probably arrive for reasons that have nothing to do with what the user is doing here.

Take a list that holds "++++" and "+-+-", with "++++" in the settings. The user picks "+-+-" and the settings keep "++++". With the present lines the box reads "+-+-" until something else causes a refresh. With the new ones, RefreshPolarity runs just after the choice, finds "++++" at index 0 and selects it again. If the settings did take "+-+-", the same refresh finds index 1 and nothing visibly changes.

Now take the same list, open, with the user on "+-+-" when a refresh arrives that still says "++++". Today the list is emptied and refilled, and the selection jumps back to "++++" under the cursor. In DisplayPolarity the two entries compare equal to the two already in the box, so nothing is cleared, and because DroppedDown is true the selection is left where the user has it.

The simplest remedy would be to skip the whole polarity refresh while the list is open, but I don't want that. The texts are asked for by cylinder count, so if the count changes while the list is open, skipping would leave the user choosing from polarities meant for the old count, and the pick would be sent. So I compare entries instead: if they differ, the list is rebuilt and the selection set even when open, as happens today; only an unchanged list is spared. The enabled state is still assigned on every refresh.

Leaving the selection alone creates an obligation. If the settings move to "+-+-" while the list is open and the user then backs out with Escape, the box goes back to its earlier selection and would show the old polarity. That is why I also handle DropDownClosed: closing the list always brings the box back in line with the settings. The handler after a choice is still needed by itself, because the arrow keys can change the value without opening the list at all.

Both handlers post the refresh with BeginInvoke rather than calling it directly. The platform does not promise a fixed order between the closing notification and the selection notifications. Resetting the selection inside DropDownClosed could therefore overwrite the user's pick before SelectionChangeCommitted has read it. Posting lets the combo box finish its own handling first. A pick from an open list then refreshes twice, which is harmless because the second pass finds the same entries and the same index.

Keeping the items in place exposes one trap. Assigning SelectedItem a value that is not in the list leaves the selection as it was. Today that does not matter, since Items.Clear has already dropped the selection, so an empty polarity shows as a blank box. Once the clearing is conditional, an empty polarity after "++++" would go on showing "++++". Assigning SelectedIndex from Items.IndexOf avoids it: a polarity that is not found gives -1, which clears the box as before.

The rule for a polarity outside the standard texts stays the same. A non-empty one that GetPolarityOrderTexts does not return still goes at the end of the entries, and an empty one is still never offered. Because that extra entry takes part in the comparison, moving from such a polarity to a standard one makes the entries differ, so the list is rebuilt and the leftover disappears.

The posted call runs a moment later, so the settings may have been cleared in between, or may hold no ignition data. RefreshPolarity checks both and then leaves the box alone, which matches the existing handling of missing ignition data. Nothing loops either: SelectionChangeCommitted is raised only for a change by the user, so setting SelectedIndex from code sends nothing back to SettingsCommands. The comment beside that subscription names SelectedItem and DisplaySettings, so it has to be brought up to date.

One thing still has to be checked on the business side: whether SetIgnitionPolarity updates the settings object before it returns. If the value arrives later through a new ScopeSettings assignment, the box shows the old polarity briefly and then the new one. The choice buttons redraw straight after sending too, so they probably behave the same way, and I accept that for the sake of showing only what the settings hold.

A test with a fake settings object should pin down four things. A refused choice returns to the held polarity once messages have been processed. A refresh with equal entries leaves an open list and its selection alone, and closing that list then shows the held value. A changed cylinder count replaces the entries even while the list is open. Going from a listed polarity to an empty one blanks the box. It should also confirm that none of these refreshes calls SetIgnitionPolarity again.

@@ -4,10 +4,13 @@
  * SettingsCommands, picked by the tag's type, and then DisplaySettings redraws every selection and
  * enabled state from scopeSettings and SettingsCommands. The cylinder and firing order buttons
  * open further dialogs through PresentationCommands, and an Exit from them closes this form as
- * well. DisplaySettings reads scopeSettings without a null check, so the ScopeSettings property
+ * well. The polarity box is redrawn from scopeSettings too, after a choice and when its list
+ * closes; while the list is open its selection is left alone unless the entries change.
+ * DisplaySettings reads scopeSettings without a null check, so the ScopeSettings property
  * has to be assigned before any choice is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dortatro.Scope.Common.Library;
@@ -118,9 +121,10 @@
             polarityComboBox.ForeColor = SystemColors.WindowText;
             polarityComboBox.Bounds = new Rectangle(8, 20, 212, 25);
             // SelectionChangeCommitted fires only on a change made by the user. Setting
-            // SelectedItem in DisplaySettings therefore does not send the polarity back to
+            // SelectedIndex in DisplayPolarity therefore does not send the polarity back to
             // SettingsCommands.
             polarityComboBox.SelectionChangeCommitted += PolarityChangeCommitted;
+            polarityComboBox.DropDownClosed += PolarityDropDownClosed;
             AddGroup(ignitionTab, Resources.SetupForm_PolarityGroupText, 242, 126, 228, 55).Controls.Add(polarityComboBox);
             rpmLabel.Bounds = new Rectangle(8, 18, 200, 20);
             rpmLabel.Paint += RpmLabelPaint;
@@ -284,6 +288,27 @@
             if (SettingsCommands != null && polarityComboBox.SelectedItem != null)
             {
                 SettingsCommands.SetIgnitionPolarity((string)polarityComboBox.SelectedItem);
+                // As with the buttons, a value the business side did not take must not stay shown.
+                BeginInvoke(new MethodInvoker(RefreshPolarity));
+            }
+        }
+
+        /// <summary>
+        /// Catches up with a polarity that DisplayPolarity did not select while the list was open.
+        /// The refresh is posted, because the list may close before the user's choice is reported,
+        /// and selecting the old polarity at once would then overwrite that choice.
+        /// </summary>
+        private void PolarityDropDownClosed(object sender, EventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(RefreshPolarity));
+        }
+
+        private void RefreshPolarity()
+        {
+            // The settings may have been cleared between the posting and this call.
+            if (scopeSettings != null && scopeSettings.Ignition != null)
+            {
+                DisplayPolarity(scopeSettings.Ignition);
             }
         }
 
@@ -305,6 +330,41 @@
         {
             button.Modifiable = modifiable;
             button.Selected = button.Tag.Equals(current);
+        }
+
+        /// <summary>
+        /// Offers the polarities for the current cylinder count and selects the one in the settings.
+        /// The list is rebuilt only when its entries change, so that a refresh does not disturb a
+        /// user who has it open.
+        /// </summary>
+        private void DisplayPolarity(Ignition ignition)
+        {
+            List<object> entries = new List<object>(ignition.GetPolarityOrderTexts(ignition.NumberOfCylinders));
+            // A polarity set with the cylinder count (alternating signs) may not be in the list.
+            if (ignition.Polarity != string.Empty && !entries.Contains(ignition.Polarity))
+            {
+                // Adding the current polarity keeps it selectable and visible. An empty
+                // polarity is never added.
+                entries.Add(ignition.Polarity);
+            }
+
+            bool sameEntries = entries.Count == polarityComboBox.Items.Count;
+            for (int i = 0; sameEntries && i < entries.Count; i++)
+            {
+                sameEntries = entries[i].Equals(polarityComboBox.Items[i]);
+            }
+            if (!sameEntries)
+            {
+                polarityComboBox.Items.Clear();
+                polarityComboBox.Items.AddRange(entries.ToArray());
+            }
+            if (!sameEntries || !polarityComboBox.DroppedDown)
+            {
+                // IndexOf gives -1 for an empty polarity, which clears the selection. Assigning
+                // SelectedItem would keep the previous one.
+                polarityComboBox.SelectedIndex = polarityComboBox.Items.IndexOf(ignition.Polarity);
+            }
+            polarityComboBox.Enabled = ignition.IsSupportedPolarity && ignition.IsModifiablePolarity;
         }
 
         private void DisplaySettings()
@@ -349,18 +409,7 @@
                 firingOrderButton.Enabled = ignition.IsSupportedFiringOrder && ignition.IsModifiableFiringOrder;
                 rpmFactorButton.Text = ignition.GetRPMFactorText(ignition.RPMFactor);
                 rpmFactorButton.Enabled = ignition.IsSupportedRPMFactor && ignition.IsModifiableRPMFactor;
-                // The list is rebuilt for the current cylinder count on every refresh.
-                polarityComboBox.Items.Clear();
-                polarityComboBox.Items.AddRange(ignition.GetPolarityOrderTexts(ignition.NumberOfCylinders));
-                // A polarity set with the cylinder count (alternating signs) may not be in the list.
-                if (ignition.Polarity != string.Empty && !polarityComboBox.Items.Contains(ignition.Polarity))
-                {
-                    // Adding the current polarity keeps it selectable and visible. An empty
-                    // polarity is never added.
-                    polarityComboBox.Items.Add(ignition.Polarity);
-                }
-                polarityComboBox.SelectedItem = ignition.Polarity;
-                polarityComboBox.Enabled = ignition.IsSupportedPolarity && ignition.IsModifiablePolarity;
+                DisplayPolarity(ignition);
 
                 // The Conventional type has two descriptions, chosen by the number one trigger.
                 // Other, and any type not listed here, shows the Other description.
